Moving from one workflow master to its neighbour currently takes two steps. ValueNext and ValueForward give back only a string, so the caller must look up the record itself and work out what to do when there is nothing further in that direction. Please let callers of the business class ask for the neighbouring record directly, through ViewNext and ViewForward, with the same ID and extra clause as the existing pair. They should return the workflow master model, or null when there is no other workflow to move to. Existing methods and the business interface stay as they are.

The class is a thin layer over WorkflowMaster_Entity: by its own header, each method creates a fresh entity, forwards the arguments unchanged and returns what the entity returns. For stepping through workflows that leaves the caller with half an answer. ValueNext takes a workflow ID and an extra clause and returns a string, while View takes an ID and returns the model. Anyone who wants the neighbouring record has to join the two, and also has to decide what a result without a neighbour means.

That last decision is the part worth taking over. Joining two calls is trivial, but each caller that does it needs its own rule for the end of the sequence, and a caller that forgets the rule passes a useless ID on to View. Records here are keyed by the workflow ID alone, so this class has all it needs to do the step in one go. The string ValueNext returns is probably the neighbouring workflow ID, as its name and parameters suggest; that should be checked against the entity, because the whole feature rests on it.

I want two public methods, ViewNext and ViewForward, with the same two parameters as the existing pair. Each asks its Value counterpart for the ID and passes the current ID and the found one to a small private method, ViewNeighbour, which either returns null or calls View. Keeping the end rule in one place means the two directions cannot drift apart.

I considered opening one WorkflowMaster_Entity and making both calls on it, which would save an object. The class never works that way, though: its header describes a fresh entity per method, and I don't know whether an entity is meant to serve a second query after its first. Going through ValueNext, ValueForward and View keeps each entity to one call and leaves disposal to the methods that already own it. The cost is a second entity per step, which is what a caller doing the two steps by hand pays already.

The other option would be to change what ValueNext and ValueForward return, or to give them a flag. That would disturb callers who only want the ID, perhaps to put it in a text box. New names beside the old ones leave those calls untouched, and the View prefix already signals that a model comes back.

Take a caller on "WF01" where ValueNext answers "WF02". Today the caller holds the string "WF02" and must call View("WF02") to get the record. With ViewNext("WF01", strAndWhere) the found ID is neither empty nor equal to "WF01", so ViewNeighbour returns View("WF02"), the same model in a single call.

Now take a caller on "WF09", the last one. If the entity answers null or an empty string, a naive caller goes on to look up a blank ID; ViewNext returns null without a second lookup. If the entity answers "WF09" again, as some navigation queries do when they run out, the naive caller reloads the record it already has and cannot tell that it has stopped. I treat that as no neighbour too, so ViewNext returns null there as well. The comparison is ordinal, so an ID differing only in letter case counts as another record and is looked up as given.

One case I leave alone on purpose. The extra clause goes only to the search for the ID; the record is then read by its key. If a workflow is removed between those two reads, the result is whatever View gives for a missing ID, and I don't want to add a second opinion on that here. The summaries say that the clause covers the search alone, so nobody expects it to be applied again to the record.

Reach matters too. IWorkflowMaster belongs to another part of the program, so I leave it as it is, and the new methods are available on ObjectWorkflowMaster itself. The data access factory creates that class directly with its parameterless constructor, and that line keeps working because no constructor or field is introduced. Code that holds only the interface will not see the two methods until the interface is extended, which is a separate decision since any other implementation would have to follow. Having no new field also leaves the serialized shape of the class alone.

The header comment claims that every method forwards to a fresh entity and returns its result, which stops being true, so it has to name the two exceptions; the summary on View can point to them as well. Tests should pin down both directions for a middle record, where the model returned carries the found ID, and the end of the sequence, where the result is null for an empty answer and for an unchanged ID. One more check should confirm that ValueNext and ValueForward still return their plain strings for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Handles workflow master records for the business interface by delegating every operation to
  * WorkflowMaster_Entity. Records are keyed by a workflow ID alone, the same name that forms the
- * first part of WorkflowDetail's key. Each method creates a fresh entity, forwards the caller's
- * arguments unchanged and returns the entity's result. Most methods dispose the entity through
- * using when the call ends. No state beyond a disposal flag lives on the instance.
+ * first part of WorkflowDetail's key. Apart from ViewNext and ViewForward, each method creates a
+ * fresh entity, forwards the caller's arguments unchanged and returns the entity's result. Those
+ * two combine ValueNext or ValueForward with View and return null when there is no neighbour. Most
+ * methods dispose the entity through using when the call ends. No state beyond a disposal flag
+ * lives on the instance.
  */
 using System;
 using System.Data;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Looks up a workflow master by its single ID and returns the entity's model.
-        /// GetDataTableByKey below returns the same lookup as a table.
+        /// GetDataTableByKey below returns the same lookup as a table; ViewNext and ViewForward
+        /// return the model of a neighbouring workflow instead.
         /// </summary>
         public DORLAVEX.Model.WorkflowMaster View(string strWorkflowID)
         {
@@ -105,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns an ID found by ValueNext or ValueForward into its model. Null means there is no
+        /// neighbour: either no ID came back, or it is the ID the caller already stands on.
+        /// </summary>
+        private DORLAVEX.Model.WorkflowMaster ViewNeighbour(string strWorkflowID, string strFoundID)
+        {
+            if (string.IsNullOrEmpty(strFoundID))
+            {
+                return null;
+            }
+            // An unchanged ID is no step, so the caller is not handed its own record again.
+            if (string.Equals(strFoundID, strWorkflowID, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return View(strFoundID);
+        }
+
         public DataTable GetDataTableByKey(string strWorkflowID)
         {
             using (DORLAVEX.DAL.WorkflowMaster_Entity objData = new DORLAVEX.DAL.WorkflowMaster_Entity())
@@ -130,6 +151,17 @@
             {
                 return objData.GetListByWhere(strSelectField, strWhere, strOrderBy);
             }
+        }
+
+        /// <summary>
+        /// Returns the model of the workflow whose ID ValueNext finds for the same arguments, or
+        /// null when there is no other workflow in that direction.
+        /// The extra clause applies to the search only; the found record is read by its ID alone.
+        /// </summary>
+        public DORLAVEX.Model.WorkflowMaster ViewNext(string strWorkflowID, string strAndWhere)
+        {
+            string strNextID = ValueNext(strWorkflowID, strAndWhere);
+            return ViewNeighbour(strWorkflowID, strNextID);
         }
 
         public string ValueNext(string strWorkflowID, string strAndWhere)
@@ -150,6 +182,17 @@
             {
                 return objData.ValueForward(strWorkflowID, strAndWhere);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of ViewNext: returns the model of the workflow whose ID ValueForward finds,
+        /// or null when there is no other workflow in that direction.
+        /// The extra clause applies to the search only, as in ViewNext.
+        /// </summary>
+        public DORLAVEX.Model.WorkflowMaster ViewForward(string strWorkflowID, string strAndWhere)
+        {
+            string strForwardID = ValueForward(strWorkflowID, strAndWhere);
+            return ViewNeighbour(strWorkflowID, strForwardID);
         }
 
         #region IDisposable Support
